When the upgrade window is open and the player taps UPGRADE without enough gold, nothing happens. The tap is swallowed with no sound, no message and no hint of how much is missing, so it looks like the button is broken. The player should get a short, clear notice saying the upgrade is unaffordable and how much more gold is needed. Upgrading with enough gold should work exactly as it does now.

In DoTowerWindow the upgrade test is a single condition: GUI.Button(...) && ca_GameCore.gold >= price. GUI.Button runs first, so it draws the button and takes the click in every case. When the gold test then fails, the whole branch is skipped and the click has no visible effect. The comment above the button even says so: a click without enough gold is consumed. That is the gap. The window shows the price but gives no feedback, so a player who is a little short cannot tell whether the tap registered.

I want to split the condition. The button decides whether the player tapped. Inside it, the gold check picks between the existing upgrade path and a new "not enough gold" notice. The upgrade path stays the same: same counter increment, PlayerPrefs write, gold deduction, clone setup, effect and Destroy, just one level deeper. The short branch stores a deadline, and the notice is drawn while that deadline is in the future. The duration goes in a public field so it can be tuned in the inspector next to the other tower settings.

I draw the notice with GUI.Label and a fixed Rect, not GUILayout.Label. The deadline is set during the mouse event, after the layout pass for that frame. A GUILayout control that appears in the middle of a frame would not match the layout pass and would cause layout errors. The three buttons already use absolute rects, so an absolute rect above them at Screen.height*0.6f, ending just before the buttons at 0.73f, fits the existing style. For the clock I use Time.realtimeSinceStartup rather than Time.time. If the game is paused by time scale, Time.time stops and the notice would stay on screen until play resumes.

The missing amount is computed when the notice is drawn, as price - ca_GameCore.gold. I also require ca_GameCore.gold < price to draw it. Otherwise, if gold from kills comes in while the notice is showing, it could read "0G" or a negative amount. Once the player can afford the upgrade, the notice simply disappears. I leave the close path alone. If the window is reopened within the short display time, a stale notice can show briefly, but it is still true as long as the gold is short. Selling or upgrading destroys the object, so the deadline goes with it. The comment above the button has to be rewritten because it would become false.

Take price 200. With gold at 120, tapping UPGRADE today changes nothing. After the change, gold stays 120, no upgrade happens, and "NOT ENOUGH GOLD\n80G MORE NEEDED" shows for noGoldMsgTime seconds, 2 by default. With gold at 250, both versions deduct 200, leaving 50, spawn the level 4 clone selected and destroy this tower. A test should check both paths: gold and tower state are unchanged on a short tap, the notice appears and then times out, and the affordable path behaves exactly as before.

@@ -26,6 +26,11 @@
 	public float AttackCD;
 	public int price;
 	public int sellprice;
+	/// <summary>
+	/// Seconds the "not enough gold" notice stays up after an unaffordable upgrade tap.
+	/// </summary>
+	public float noGoldMsgTime = 2.0f;
+	private float noGoldMsgUntil;
 	public float range;
     public int attack_type;
     public int damage;
@@ -176,19 +181,31 @@
 		GUILayout.BeginVertical();
 		// Shows base values, the cta values in parentheses and the lv4 values after each arrow.
 		GUILayout.Label(tname+"\n\nAttack Type: " + attack_type_str + "\nDamage: " + damage + "(" + cta.Damage + ")"+"-->"+ ca_h_airt_lv4.damage + "\nReload Time: " + AttackCD + "(" + cta.AttackCD + ")" + "-->"+  ca_h_airt_lv4.AttackCD + "\nRange: " + range + "-->"+ ca_h_airt_lv4.range + "\nAoE: " + AoE + "\n" + tdesc);
-		// The button is evaluated before the gold test, so a click without enough gold is
-		// consumed. The clone opens selected so the window stays open, and its sound plays on the
-		// clone because this object is destroyed.
-		if(GUI.Button(new Rect (Screen.width*0.04f, Screen.height*0.73f,Screen.width*0.12f,Screen.height*0.2f),"UPGRADE\n"+price+"G")&&ca_GameCore.gold >=price){
-            AchievementWindow.KilledCreeps[16]++;
-            PlayerPrefs.SetInt("TowersUpgraded", AchievementWindow.KilledCreeps[16]);
-			ca_GameCore.gold -= price;			
-			ca_h_air_tower_lv4 ca_h_airt_lv4_clone = (ca_h_air_tower_lv4)Instantiate(ca_h_airt_lv4,transform.position,transform.rotation);		
-			ca_h_airt_lv4_clone.isselected = true;
-			ca_h_airt_lv4_clone.audio.PlayOneShot(ca_h_air_tower_sounds[1]);
-			ca_h_airt_lv4_clone.rc.renderer.enabled = true;
-			Instantiate(fx[0],AttackPoint,transform.rotation);
-			Destroy(gameObject);
+		// The button takes the click whether or not the gold suffices. Without enough gold it
+		// starts a short notice showing the missing amount instead of upgrading. The clone opens
+		// selected so the window stays open, and its sound plays on the clone because this object
+		// is destroyed.
+		if(GUI.Button(new Rect (Screen.width*0.04f, Screen.height*0.73f,Screen.width*0.12f,Screen.height*0.2f),"UPGRADE\n"+price+"G")){
+			if(ca_GameCore.gold >=price){
+	            AchievementWindow.KilledCreeps[16]++;
+	            PlayerPrefs.SetInt("TowersUpgraded", AchievementWindow.KilledCreeps[16]);
+				ca_GameCore.gold -= price;			
+				ca_h_air_tower_lv4 ca_h_airt_lv4_clone = (ca_h_air_tower_lv4)Instantiate(ca_h_airt_lv4,transform.position,transform.rotation);		
+				ca_h_airt_lv4_clone.isselected = true;
+				ca_h_airt_lv4_clone.audio.PlayOneShot(ca_h_air_tower_sounds[1]);
+				ca_h_airt_lv4_clone.rc.renderer.enabled = true;
+				Instantiate(fx[0],AttackPoint,transform.rotation);
+				Destroy(gameObject);
+			}
+			else{
+				noGoldMsgUntil = Time.realtimeSinceStartup + noGoldMsgTime;
+			}
+		}
+		// Drawn with a fixed rect rather than GUILayout so it can appear in the same event that
+		// started it. Real time keeps it timing out while the game is paused, and it hides as soon
+		// as the gold covers the price.
+		if(Time.realtimeSinceStartup < noGoldMsgUntil && ca_GameCore.gold < price){
+			GUI.Label(new Rect (Screen.width*0.04f, Screen.height*0.6f,Screen.width*0.4f,Screen.height*0.12f),"NOT ENOUGH GOLD\n" + (price - ca_GameCore.gold) + "G MORE NEEDED");
 		}
 		// Refunds sellprice, puts towers[0] back in place and restores the tilted camera before
 		// this tower is removed.
